Clearance constraint sets can only be removed one at a time, and a removal never tells listeners that the list is shorter, so a bound view keeps showing the old list unless its owner refreshes it. Let callers remove a whole selection in one step, with the list announced as changed once per step, not once per set. The existing single removal should announce too. Stay silent when nothing was removed, but still announce if a step fails partway. Also expose how many sets there are without building the list, announced alongside it.

The data object lets a caller remove one clearance constraint set. RemoveConstraintSet takes a wrapper, checks that its source object is an IClearanceConstraintSetEntity, and hands that entity to the parent. That is all it does. Nothing is raised afterwards, so anything bound to ConstraintSets has no way to learn from this object that the list it holds is out of date.

That stands out because the same class already announces its other changes. The setter for IgnoreKeepoutPrimitivesClearance writes the value to the parent and then calls OnPropertyChanged with the property's name. Removing a set changes what ConstraintSets returns just as surely as a setter changes a flag, so it should be announced in the same way.

The second gap is the selection. A caller with several selected sets has to loop over RemoveConstraintSet. If I only added a notification to the single removal, that loop would announce once per set, and every announcement invites a bound view to read ConstraintSets again. The comment on that getter says new wrappers are built on every read and warns against rereading in a loop. So the batch needs its own entry point, and the announcement has to belong to the whole step.

I therefore want one private helper that does the removing and announcing, with two public ways in. RemoveConstraintSet keeps its signature and its check, and passes a one-element array. The new RemoveConstraintSets takes a sequence of wrappers and passes all the entities it finds. With the announcement in one place, the two paths cannot drift apart.

The helper has to decide whether anything really changed. I don't want to rely on the parent's removal reporting success, since the present code ignores any result it may give. Comparing the count before and after is enough: if the numbers differ, the list is shorter. This assumes the parent's count reflects a removal as soon as the call returns, which is probably so but should be checked against the real entity.

The count is useful by itself, so I make it a public ConstraintSetCount. It asks the parent directly and gives zero when there is no parent, which lets a view enable a command or show a total without constructing any wrappers. Since it changes whenever the list shrinks, it must be announced together with ConstraintSets; otherwise a label bound to it would go stale in exactly the way the list does now.

Take a parent holding sets A, B and C, with A and C selected. Today the caller makes two RemoveConstraintSet calls, the parent receives both entities, and no property change is raised. With the new method the count is 3 before and 1 after, and OnPropertyChanged is called once for ConstraintSetCount and once for ConstraintSets. Whoever rereads the list at that point finds only B. Removing just B through the existing method takes the count from 3 to 2 and raises the same pair.

Now take a wrapper whose source is not a clearance set. In the single removal the type check fails today and nothing happens, and that stays true because the helper is never reached. In the batch, OfType drops such sources, so a selection made up only of them gives an empty list, the count compares equal, and no event goes out. The same silence applies when there is no parent: the count is 0 on both sides and the conditional call does nothing.

The batch collects its entities into a list before removing anything. The sequence may be lazy, and enumerating something derived from the parent while the parent is shrinking invites skipped items. Collecting first also means a null wrapper in the selection throws while every set is still in place, which matches the single method's habit of throwing on null without leaving half the work done. I apply Distinct as well, so the same entity selected twice is not handed to the parent a second time after it has already gone.

A failure inside the parent halfway through a batch deserves some care. If the first removal succeeds and the second throws, the list is already shorter, and a view that hears nothing shows a set that no longer exists. I put the comparison and the announcement in a finally block, so the exception still reaches the caller while listeners learn about the part that did happen. A single removal that throws before changing anything compares equal and stays quiet.

The clearance view model calls RemoveConstraintSet on its first data object with the selected set, and that call compiles and removes as before. What it will notice is the new notification arriving during the call. If it also refreshes its own list afterwards, the list is probably read twice, which is redundant but harmless; it is still worth checking that its handler tolerates the selection changing at that moment. The getter's comment should now say when to read the list again, so I extend it.

Tests should use a fake parent with a handful of sets and record the property names raised. The cases to pin down are a batch of two out of three giving exactly one notification per property, a single removal giving the same pair, a duplicated wrapper reaching the parent once, and a foreign source or a missing parent raising nothing. One more should make the second removal throw and assert both that the exception escapes and that the shortened list was announced.

@@ -2,6 +2,7 @@
 using ConstraintsManager.Contracts.Integration.IPP.Features;
 using InteractiveProperties.Providers.CSTR.DataModel.Wrappers;
 using System.Collections.Generic;
+using System.Linq;
 using Melnotro.Designer.InteractiveProperties.Contracts;
 using ConstraintsManager.Contracts.Integration.IPP.Pages;
 
@@ -40,12 +41,18 @@
     public override int ObjectId => 1;
 
     /// <summary>
+    /// Gets the number of constraint sets, without building their wrappers. Zero when there is
+    /// no parent entity.
+    /// </summary>
+    public int ConstraintSetCount => ParentObject?.GetConstraintSetCount() ?? 0;
+
+    /// <summary>
     /// Gets the constraint sets.
     /// </summary>
     public List<IClearanceConstraintSetWrapper> ConstraintSets
     {
         // Builds new wrappers on every read, so callers should keep the list rather than reread it
-        // in a loop.
+        // in a loop, and read it again when a change of this property is announced.
         get
         {
             List<IClearanceConstraintSetWrapper> list = new List<IClearanceConstraintSetWrapper>();
@@ -65,7 +72,7 @@
     }
 
     /// <summary>
-    /// Removes the constraint set.
+    /// Removes the constraint set and announces the change if the list became shorter.
     /// </summary>
     /// <param name="selectedConstraintSet">The selected constraint set.</param>
     public void RemoveConstraintSet(IClearanceConstraintSetWrapper selectedConstraintSet)
@@ -74,8 +81,27 @@
         // empty value; this throws if the argument is null.
         if (selectedConstraintSet.GetSourceObject() is IClearanceConstraintSetEntity clearanceConstraintSetEntity)
         {
-            ParentObject?.RemoveConstraintSet(clearanceConstraintSetEntity);
+            RemoveEntitiesAndNotify(new[] { clearanceConstraintSetEntity });
         }
+    }
+
+    /// <summary>
+    /// Removes several constraint sets in one step and announces the change once, if the list
+    /// became shorter.
+    /// </summary>
+    /// <param name="selectedConstraintSets">The selected constraint sets.</param>
+    public void RemoveConstraintSets(IEnumerable<IClearanceConstraintSetWrapper> selectedConstraintSets)
+    {
+        // All sources are collected before the first removal, so a null wrapper throws while the
+        // list is still whole. Sources that are not clearance sets are ignored, and a set that
+        // was selected twice is removed once.
+        List<IClearanceConstraintSetEntity> entities = selectedConstraintSets
+            .Select(constraintSet => constraintSet.GetSourceObject())
+            .OfType<IClearanceConstraintSetEntity>()
+            .Distinct()
+            .ToList();
+
+        RemoveEntitiesAndNotify(entities);
     }
 
     /// <summary>
@@ -105,4 +131,29 @@
             OnPropertyChanged(nameof(IgnoreKeepoutPrimitivesClearance));
         }
     }
+
+    /// <summary>
+    /// Removes the entities from the parent object and announces the change once.
+    /// </summary>
+    /// <param name="entities">The constraint set entities to remove.</param>
+    private void RemoveEntitiesAndNotify(IEnumerable<IClearanceConstraintSetEntity> entities)
+    {
+        var countBefore = ConstraintSetCount;
+        try
+        {
+            foreach (var entity in entities)
+            {
+                ParentObject?.RemoveConstraintSet(entity);
+            }
+        }
+        finally
+        {
+            // Also reached when a removal throws, as earlier ones may have shortened the list.
+            if (ConstraintSetCount != countBefore)
+            {
+                OnPropertyChanged(nameof(ConstraintSetCount));
+                OnPropertyChanged(nameof(ConstraintSets));
+            }
+        }
+    }
 }
